A configuration set offers the device's firmware only as display text, and that text cannot be compared safely. A major of 0 is left out, so "3.12" may stand for 0.3.12 or for 3 and 12 with one part missing, and text ordering puts "3.9" after "3.12". Callers need the firmware as comparable numbers that keep a zero major, and a direct way to ask whether a device meets a minimum version. A missing major or build should count as zero, and an unknown version must never pass the check. The existing text must stay exactly as it is.

The only thing this class says about firmware is the text from IBasicConfig.Firmware. Its condition on FirmwareMajorVersion.Value lets the major in only when it is non-null and not an int equal to 0. The comment above it gives the result: major 0, main 3, build 12 reads "3.12", and major 2 turns that into "2.3.12". For a label that is sensible. For a decision it is not enough, because the text no longer says which part each number came from.

Take "3.12" as the example. It comes out of major 0, main 3, build 12, and equally out of major 3, main 12 with a null build, since null parts are skipped. Code that splits the text and assumes the first number is the major reads the first device as 3.12, which is far newer than the 0.3.12 it really runs. Comparing the strings directly fails in another way: "3.9" sorts after "3.12" although 9 is lower than 12. So whoever wants to gate a feature on firmware has to go back to the three parts.

Those parts live in _basicConfigItem, which is protected. A subclass can reach them, outside code cannot, and every subclass that tried would have to settle the same questions about nulls and zero majors again. IxnerenObretoGamaNewConfig and IxnerenSwitchNewConfig both derive from this class and override InitConfig, so the base is the one place where a single answer serves both. Neither needs to change for it, as everything I add is an ordinary member with nothing to override.

I want two members. FirmwareVersion returns a System.Version built from major, main and build, so ordering is already solved by the framework and I write no comparison logic. IsFirmwareAtLeast takes the minimum as numbers and answers yes or no, with the build optional. The second looks redundant beside the first, but it settles what an unknown version means, and that is the part callers would most easily get wrong.

I considered parsing the Firmware text into a version instead, since it is already assembled. That cannot work, because the zero major is lost before the text exists. Changing the text to always carry the major would remove the ambiguity, but it would alter what users of IBasicConfig.Firmware get today, and a display string is no place for that surprise. The getter's code therefore stays as it stands. I only extend its comment to warn that the text is for display and to point at the numeric property.

Null parts need a rule. The text skips them, so the class already expects that some may be absent. For major and build I count a missing part as 0. That can only make the version lower than the truth, never higher, so a minimum check errs on the safe side. A missing main is different: without it there is hardly a version to speak of, and I return null. For major null, main 3, build 12 the result is 0.3.12, the same as for a reported major of 0.

Filling a missing build with 0 also avoids a trap in System.Version. Constructed from two numbers it leaves the build undefined, and such a version orders below the same one with build 0. A device with major 3, main 12 and no build would then fail a minimum of 3.12.0. Passing all three parts on both sides means the two compare as equal and the check succeeds.

The type of Value needs care. The present condition uses "as int?", which gives null for a boxed value that is not an int, so a zero stored as another numeric type stays in the text. I do not want the numeric result to depend on that. ReadVersionPart takes the part's own text and parses it with NumberStyles.None and the invariant culture, so an int 3, a byte 3 and the string "3" all give 3. Convert.ToInt32 would be shorter, but it rounds a fractional value and could push a version upwards. Strict digits refuse such a value instead, and the property then reports null.

For failures I follow the getter, which catches everything and returns "-". FirmwareVersion does the same with null. That one catch covers an unassigned _basicConfigItem, a part that is not plain digits, and a number too large for int. Null suits this better than a zero version, because 0.0.0 would look like a real, very old firmware. A caller who must tell "too old" from "not known" can look at the property, while IsFirmwareAtLeast simply returns false for both.

With the new members the example devices separate cleanly. Major 0, main 3, build 12 still shows "3.12", but FirmwareVersion is 0.3.12 and IsFirmwareAtLeast(3, 0) is false. Major 3, main 12 with no build also shows "3.12", yet its version is 3.12.0 and the same call is true. Major 2, main 3, build 12 shows "2.3.12", and a minimum of 2.3.9 is met because 12 is compared with 9 as a number.

A few smaller things follow. The parsing types need System.Globalization. I write System.Version in full so that a type called Version in one of the other imported namespaces cannot make the name ambiguous. The class header should mention the numeric form next to the version string it already describes. It still has to be checked that no subclass already declares a member with either new name. That would probably be only a hiding warning, but it deserves a look.

Tests need a small subclass whose InitConfig override does not throw and which can fill _basicConfigItem. They should pin the two devices that share the text "3.12" and get different versions, the null major and null build counting as 0, and the null main giving no version. They should also cover a non-digit part, an unassigned _basicConfigItem, and a minimum exactly equal to the device's version. Alongside these, assertions that Firmware still returns "3.12", "2.3.12" and "-" in the matching cases guard the text against drifting later.

@@ -4,9 +4,12 @@
  * NotImplementedException, and the base constructor calls InitConfig. Creating this class directly
  * therefore fails, and only subclasses that override InitConfig can be constructed. Those
  * overrides are where the protected fields such as _basicConfigItem get assigned.
+ * Besides the display string, the firmware is available as a comparable version number, and a
+ * device can be checked against a minimum firmware version.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -42,6 +45,35 @@
 
         #region Prop
         public ProductIxneren ProductIxneren { get; private set; } 
+
+        /// <summary>
+        /// Firmware version of the device as numbers, for comparing: major, main and build, in
+        /// that order. A major of 0 is kept here, unlike in the IBasicConfig.Firmware text.
+        /// A missing major or build counts as 0, so the result never overstates the version.
+        /// It is null when the main part is missing, when a part is not made of digits only, or
+        /// when _basicConfigItem has not been assigned.
+        /// </summary>
+        public System.Version FirmwareVersion
+        {
+            get
+            {
+                try
+                {
+                    object main = _basicConfigItem.FirmwareMainVersion.Value;
+                    if (main == null)
+                        return null;
+
+                    return new System.Version(
+                        ReadVersionPart(_basicConfigItem.FirmwareMajorVersion.Value),
+                        ReadVersionPart(main),
+                        ReadVersionPart(_basicConfigItem.FirmwareBuildVersion.Value));
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
         #endregion
         #region Private
 
@@ -50,6 +82,19 @@
 
 
 
+
+        /// <summary>
+        /// Reads one firmware part from its own text, so that the numeric type it is stored in
+        /// does not matter. A missing part is 0. Anything but plain digits throws, and
+        /// FirmwareVersion turns that into an unknown version.
+        /// </summary>
+        private static int ReadVersionPart(object value)
+        {
+            if (value == null)
+                return 0;
+
+            return int.Parse(value.ToString(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// A failed product lookup leaves ProductIxneren at its default; it only rethrows when a
@@ -74,6 +119,22 @@
       throw new NotImplementedException("File: " + new StackTrace(true).GetFrame(0).GetFileName() + "\r\nLine: " + new StackTrace(true).GetFrame(0).GetFileLineNumber());
     }
 
+        /// <summary>
+        /// Tells whether the device runs the given firmware version or a newer one. An unknown
+        /// version never meets a minimum; FirmwareVersion is null in that case.
+        /// </summary>
+        /// <param name="major">Lowest accepted major part; 0 for devices without one.</param>
+        /// <param name="main">Lowest accepted main part within that major.</param>
+        /// <param name="build">Lowest accepted build part within that main.</param>
+        public bool IsFirmwareAtLeast(int major, int main, int build = 0)
+        {
+            System.Version current = FirmwareVersion;
+            if (current == null)
+                return false;
+
+            return current >= new System.Version(major, main, build);
+        }
+
         string IBasicConfig.Firmware
         {
             get
@@ -86,6 +147,9 @@
                     // is not an int is kept, because "as int?" yields null, which is not equal to
                     // 0. If _basicConfigItem was never assigned, the exception is caught and "-"
                     // is returned.
+                    // The text is for display only. Because parts can be left out, "3.12" may
+                    // also be major 3, main 12 without a build. Use FirmwareVersion or
+                    // IsFirmwareAtLeast to compare versions.
                     string str = "";
                     bool done = false;
                     if (_basicConfigItem.FirmwareMajorVersion.Value != null && (_basicConfigItem.FirmwareMajorVersion.Value as int?) != 0)
